Once the friends' details have loaded, the friends render task creates a UI entry object for every friend in one go. A player with a long list pays for all of those objects at once, even though only the first few entries may ever be looked at.

Let a caller ask for the list in portions of a chosen size, get further portions later without another request, and find out how many friends are still waiting. The order by level and then city name must hold across portions. Callers that choose no size must keep getting everything at once.

When the info request finishes, the present handler runs one query over the keys of infoRequest.Results. It orders them by player level descending and city name ascending, and its select clause calls InstantiateFriendEntryController for each contact. The ToArray at the end forces all of it, so Controllers is only assigned once every friend has an entry, and Complete follows directly.

Each of those calls instantiates a copy of the template's GameObject and fetches a component from it. The work therefore grows with the size of the friends list and all lands in a single callback. The constructor takes nothing but the template, so a caller has no means of asking for less. The cause is that ordering the friends and spawning their entries are one inseparable step.

The ordering does need every contact, because a friend's level and city come from the loaded info. The spawning does not. So I separate the two: the handler first sorts all contacts into a queue, then creates entries from the front of that queue up to a page size, and keeps whatever is left. Sorting plain contacts is probably cheap next to instantiating UI objects, so sorting everything up front is a fair price for an order that stays right across pages.

A simpler route would be a plain cap on the number of entries. I reject it because the friends beyond the cap would be unreachable unless the caller built a new task with a larger cap, and that would repeat both requests for data already in memory. Cutting down the friend collection before the info request is worse still: at that point the levels are probably not known, so the first page could miss the highest-level friends.

The page size goes in through a second constructor. The existing one-argument constructor stays and forwards int.MaxValue, which no real list reaches, so the first page is the whole list and nothing is left waiting. The friends list controller in this program builds the task with only the template and reads Controllers.Length afterwards, so it has to keep seeing every friend. A page size below 1 would yield a task that completes with no entries and can never make progress, so I throw ArgumentOutOfRangeException for it straight away.

Take 45 friends. Today the completion handler creates 45 objects and Controllers has length 45. With a page size of 20, Controllers has length 20 on completion and RemainingCount is 25. One call to InstantiateNextPage returns 20 more, leaving Controllers at 40 and 5 waiting. The next call returns the last 5, and any call after that returns an empty array. Without a page size the same list still gives 45 entries and a RemainingCount of 0.

The order deserves a small example too. Suppose three friends are level 12 in Oslo, level 30 in Bern and level 12 in Lima. The present query gives Bern, Lima, Oslo. With a page size of 2 the first page is Bern and Lima, and the second is Oslo. Joined together the pages match today's result, because the sort keys are untouched and the queue hands contacts out in the order they went in.

InstantiateNextPage returns only the new controllers and also appends them to Controllers. The caller needs the new ones separately, since it probably has to place or activate them just as it does with the first batch, and doing that again for older entries would be wasteful. Keeping Controllers complete matters because cleanup probably works from that property, and entries missing from it would be left behind in the scene. Appending creates a new array, so code that holds on to an earlier array still sees only the earlier entries and should read the property again.

The moment at which the leftover queue is stored needs some care. I build it as a local, assign Controllers from the first page, and only then store the queue in the field. That way RemainingCount cannot be above zero while Controllers is still null, and the append in InstantiateNextPage always has an array to extend. Both are in place before Complete is called, so a completion listener can read the remaining count or even request the next page immediately.

Calls at awkward times fall out of the same field. Before the task completes the queue is null, so RemainingCount is 0 and InstantiateNextPage returns an empty array. Dispose now clears the queue along with the template, which gives the same answer afterwards and drops the references to the waiting contacts. This matters because the template is gone by then, and trying to spawn from it would fail. It also means the template has to stay alive between completion and the last page, which is longer than the present code needs it; a caller that uses paging must not destroy it early.

I leave failure inside a single entry as it is. If creating an entry throws during the present query, the exception escapes and Controllers is not assigned; the first page behaves the same way. On a later page an exception escapes as well, and the contacts already taken from the queue are not offered again. Handling that would call for a policy on broken entries, which is a separate question from paging.

Tests should pin down that the one-argument constructor yields every friend with nothing remaining, and that 45 friends at a page size of 20 give pages of 20, 20 and 5, then an empty one. They should check that the joined pages keep the order by level and city, that Controllers grows with each page, and that a page size of 0 throws. An exact fit, such as 20 friends at 20, should report nothing remaining. A last case disposes a task with friends still waiting and expects a count of 0 and an empty page.

@@ -22,8 +22,23 @@
         /// be used when instantiating friend entries.
         /// </summary>
         /// <param name="template">The template to use to instantiate FriendEntryUIControllers.</param>
-        public FriendsRenderTask(FriendEntryUIController template) : base(null)
-        {
+        public FriendsRenderTask(FriendEntryUIController template) : this(template, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Create a FriendsRenderTask that instantiates friend entries one page at a time.
+        /// </summary>
+        /// <param name="template">The template to instantiate.  Must stay alive until the last page is created.</param>
+        /// <param name="pageSize">The most entries to instantiate at once.  Must be at least 1.</param>
+        public FriendsRenderTask(FriendEntryUIController template, int pageSize) : base(null)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            this.pageSize = pageSize;
             this.template = template;
 
             if (template != null)
@@ -49,6 +64,15 @@
         /// <value>An array of FriendEntryUIController objects.</value>
         public FriendEntryUIController[] Controllers { get; private set; }
 
+        /// <summary>
+        /// Gets the number of loaded friends that don't have an entry in Controllers yet.
+        /// </summary>
+        /// <value>The remaining friend count.  Zero until the task completes and after it is disposed.</value>
+        public int RemainingCount
+        {
+            get { return this.pendingContacts == null ? 0 : this.pendingContacts.Count; }
+        }
+
         #endregion
 
         #region IDisposable Methods
@@ -60,6 +84,9 @@
         {
             // Make sure we don't keep a refernce to the template
             this.template = null;
+
+            // Forget the friends that never got an entry
+            this.pendingContacts = null;
             
             if (this.friendListRequest != null)
             {
@@ -112,6 +139,27 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Instantiates entries for the next page of friends and appends them to Controllers.
+        /// Uses the friends that are already loaded, so no new request is made.
+        /// </summary>
+        /// <returns>Only the new controllers.  Empty if there are no remaining friends.</returns>
+        public FriendEntryUIController[] InstantiateNextPage()
+        {
+            if (this.RemainingCount == 0)
+            {
+                return new FriendEntryUIController[0];
+            }
+
+            FriendEntryUIController[] page = this.InstantiatePage(this.pendingContacts);
+            this.Controllers = this.Controllers.Concat(page).ToArray();
+            return page;
+        }
+
+        #endregion
+
         #region Event Listeners
 
         /// <summary>
@@ -148,12 +196,16 @@
         /// <param name="task">Task.</param>
         private void OnInfoRequestComplete(IAsyncTask task)
         {
-            // Instantiate / initialize the views for the list UI
-            this.Controllers =
-                (from c in infoRequest.Results.Keys                     // Create an entity for each pair
-                 orderby c.Info.PlayerInfo.PlayerLevel descending,      // Order by level
-                         c.Info.PlayerInfo.CityName ascending           // Then sort by city name
-                 select InstantiateFriendEntryController(c)).ToArray(); // Create controller objects
+            // Sort all of the friends up front so that the order holds across pages
+            Queue<Contact> sortedContacts = new Queue<Contact>(
+                from c in infoRequest.Results.Keys
+                orderby c.Info.PlayerInfo.PlayerLevel descending,      // Order by level
+                        c.Info.PlayerInfo.CityName ascending           // Then sort by city name
+                select c);
+
+            // Instantiate / initialize the views for the first page and keep the rest for later
+            this.Controllers = this.InstantiatePage(sortedContacts);
+            this.pendingContacts = sortedContacts;
             
             this.Complete();
         }
@@ -172,6 +224,16 @@
         
         #region Private Methods
         
+        private FriendEntryUIController[] InstantiatePage(Queue<Contact> contacts)
+        {
+            List<FriendEntryUIController> page = new List<FriendEntryUIController>();
+            while (page.Count < this.pageSize && contacts.Count > 0)
+            {
+                page.Add(this.InstantiateFriendEntryController(contacts.Dequeue()));
+            }
+            return page.ToArray();
+        }
+
         private FriendEntryUIController InstantiateFriendEntryController(Contact contact)
         {
             GameObject           go         = UnityEngine.GameObject.Instantiate(this.template.gameObject) as GameObject;
@@ -200,6 +262,16 @@
         /// </summary>
         private ContactInfoRequest infoRequest;
 
+        /// <summary>
+        /// The most entries to instantiate at once.
+        /// </summary>
+        private readonly int pageSize;
+
+        /// <summary>
+        /// The sorted friends that don't have an entry yet.  Null unless the task has completed.
+        /// </summary>
+        private Queue<Contact> pendingContacts;
+
         #endregion
     }
 }
